The last-spin result in the Slot408 start-game response carries each jackpot only as a multiplier cut to a whole number. A consumer that wants to show what a jackpot pays at the player's last bet must multiply it itself, and the lost fraction makes that figure too low.

Let callers ask for jackpot values as amounts at the last bet, both when creating a response and when filling an existing one. If the last bet matches none of the offered bets, a response with amounts should carry no jackpot feature. Callers that ask for nothing special must get today's response.

The jackpot part of this response is built by ConvertJackpotToFeature, which copies JackpotId and sets Value to (long)item.Multiplier. The consumer therefore receives a bare multiplier, and the comment on the method admits that the cast drops any fractional part. The same response also carries the bet feature that matches source.LastBet, so everything needed for a payable amount is present in Map. What is missing is a way for a caller to ask for that amount.

The loss is easy to see with numbers. Take bets of 10, 20 and 50, a LastBet of 20 and a jackpot whose Multiplier is 12.5. Today Value becomes 12 and spin.bet is the feature with value 20. A consumer that multiplies the two arrives at 240, while 12.5 times 20 is 250. No care on the consumer's side can recover the missing 10, because the half is gone before the response leaves this class.

A multiplier below one makes the effect worse. With a Multiplier of 0.5 and the same bet, Value is 0 today, so the jackpot looks worthless although it is worth 10. The cure is to multiply first and drop the fraction afterwards. GetJackpotAmount does exactly this: it returns (long)(multiplier * bet), which gives 250 in the first case and 10 in the second.

I do not want to change what Value means for everyone. Existing consumers probably apply the bet themselves, and a silent switch from 12 to 250 would make them show a hugely inflated jackpot. The unit therefore has to be a choice of the caller. Slot408JackpotValueKind has the members Multiplier and Amount, and the existing signatures of ConvertObject and Map pass Multiplier on. For that member the expression is still the plain (long)item.Multiplier, so the result stays 12.

I prefer an enum to a bool parameter because a call with a bare true says nothing about the unit. Another idea is to send the amount as a second feature next to the multiplier. That would alter the content of every response, and consumers that read the features list may not expect another entry. With the enum, the trigger type and the message shape are the same in both cases, and only the number in Value differs. The caller that asked for amounts knows how to read it.

The choice belongs on the methods and not in the constructor. Slot408StartGameResponseProvider is registered with RegisterType and lives for a lifetime scope, so a constructor setting would fix one unit for every user of that instance. It would also put a new parameter in front of the container. With a method argument, one provider can serve both kinds of caller, and the registration works as it is. The registrar holds the provider by its concrete type, so it can reach the new signatures without any change to the IProvider interface.

I also considered giving the existing methods an optional parameter. The class implements IProvider, and a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads avoid that problem. The two-argument ConvertObject creates the response and hands the requested unit to the three-argument Map, so both entry points share the same mapping and cannot drift apart.

The awkward case is a last bet that is no longer offered. Map looks for a feature whose value equals source.LastBet and otherwise uses an empty GameFeature, so spin.bet is never null. If I multiplied by the value of that empty feature, the amounts would probably all be zero, assuming that value has the usual numeric default. A list of zero jackpots would be false information, and it would look just like real data.

Using source.LastBet directly would avoid the zeros, but the response would then contain amounts for a bet that it does not name anywhere. Falling back to multipliers would be worse, because the caller could not tell which unit it received. I therefore leave the jackpot feature out when amounts are requested and no bet matches. For that I keep the search result in matchedBet before the empty feature replaces it, so that the condition can tell a real match from the substitute. With a LastBet of 30 in the example, the multiplier request still yields 12, and the amount request yields no jackpot feature.

The arithmetic is done in decimal. If Multiplier is a binary floating-point type, a product such as 0.29 times 100 can land just under 29, and the cast to long would turn it into 28. Converting both operands to decimal first avoids this for ordinary values. I convert explicitly because the declared types of Multiplier and of the bet value still have to be checked, and an explicit conversion is valid for any of the built-in numeric types. The amount is in the same unit as the bets, and any remainder of the product is dropped, which matches the existing habit of truncating.

The comments need attention too. The summary of ConvertJackpotToFeature says that an item takes its multiplier as its value, which becomes only half true. The comment above the jackpot condition names the presence of jackpots as the only requirement, and amounts now add a second one. Both have to describe the two units, and the note that the features list must exist first remains valid.

Tests should pin down the default before anything else: with bets of 10, 20 and 50, a LastBet of 20 and a Multiplier of 12.5, the existing ConvertObject and Map calls give a Value of 12. The same model with Amount gives 250, through both ConvertObject and Map, and spin.bet still has the value 20. A third case sets LastBet to 30 and checks that Amount adds no JACKPOTS feature while Multiplier still does. A model whose Jackpots is null should produce no jackpot feature in either unit.

@@ -16,6 +16,23 @@
 
 namespace TelmeRia.Slot.Slot.Slot408.Providers.StartGame;
 
+/// <summary>
+/// Unit of the jackpot values in the last-spin result.
+/// </summary>
+public enum Slot408JackpotValueKind
+{
+    /// <summary>
+    /// The jackpot multiplier without its fractional part.
+    /// </summary>
+    Multiplier,
+
+    /// <summary>
+    /// The full multiplier times the last bet, in the unit of the bets. Only the product loses its
+    /// fractional part.
+    /// </summary>
+    Amount
+}
+
 public class Slot408StartGameResponseProvider : IProvider<Slot408MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>
 {
     private readonly IGameSession _gameSession;
@@ -27,14 +44,31 @@
     
     public Slots.Common.API.Model.Machine.StartGameResponse ConvertObject(Slot408MaasStartGameModel obj)
     {
+        return ConvertObject(obj, Slot408JackpotValueKind.Multiplier);
+    }
+
+    /// <summary>
+    /// Creates the response with the jackpot values in the requested unit.
+    /// </summary>
+    public Slots.Common.API.Model.Machine.StartGameResponse ConvertObject(Slot408MaasStartGameModel obj, Slot408JackpotValueKind jackpotValueKind)
+    {
         var response = new Slots.Common.API.Model.Machine.StartGameResponse();
         
-        Map(obj, response);
+        Map(obj, response, jackpotValueKind);
 
         return response;
     }
     
     public void Map(Slot408MaasStartGameModel source, Slots.Common.API.Model.Machine.StartGameResponse target)
+    {
+        Map(source, target, Slot408JackpotValueKind.Multiplier);
+    }
+
+    /// <summary>
+    /// Fills the response with the jackpot values in the requested unit. Amounts are left out when
+    /// the last bet is not among the offered bets.
+    /// </summary>
+    public void Map(Slot408MaasStartGameModel source, Slots.Common.API.Model.Machine.StartGameResponse target, Slot408JackpotValueKind jackpotValueKind)
     {
         var betId = 0;
         // Bet ids follow list order, so bets [10, 20, 50] become features with ids 0, 1 and 2.
@@ -60,7 +94,8 @@
 
         // Picks the bet feature whose value equals the last bet. If none matches, the spin gets an
         // empty feature instead of null.
-        var defaultBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new();
+        var matchedBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet);
+        var defaultBet = matchedBet ?? new();
         
         spin.betMultiplier = new GameFeature();
         spin.features = new List<FeatureMessage>();
@@ -74,10 +109,12 @@
         spin.freeSpinsAmount = (double)source.AccumulatedWin;
         spin.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
 
-        // A jackpot feature is added only when the model carries jackpots. This must come after
-        // the features list is created above.
-        if (source.Jackpots != null)
-            AddJackpotFeature(spin, ConvertJackpotToFeature(source.Jackpots));
+        // A jackpot feature is added only when the model carries jackpots. Amounts also need a
+        // matched bet, because otherwise the response names no bet that they belong to. This must
+        // come after the features list is created above.
+        var canConvertJackpots = jackpotValueKind != Slot408JackpotValueKind.Amount || matchedBet != null;
+        if (source.Jackpots != null && canConvertJackpots)
+            AddJackpotFeature(spin, ConvertJackpotToFeature(source.Jackpots, defaultBet, jackpotValueKind));
 
     }
     
@@ -91,10 +128,19 @@
     }
 
     /// <summary>
-    /// Each jackpot item keeps its id and takes its multiplier as its value. The cast to long drops
-    /// any fractional part.
+    /// Multiplies before the fraction is dropped, so a multiplier of 12.5 at a bet of 20 gives 250
+    /// and not 240.
     /// </summary>
-    private JackpotMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots)
+    private static long GetJackpotAmount(decimal multiplier, decimal bet)
+    {
+        return (long)(multiplier * bet);
+    }
+
+    /// <summary>
+    /// Each jackpot item keeps its id. Its value is either its multiplier or the amount that the
+    /// multiplier gives at the bet. The cast to long drops any fractional part.
+    /// </summary>
+    private JackpotMessage ConvertJackpotToFeature(Slot336MaasJackpots sourceJackpots, GameFeature bet, Slot408JackpotValueKind jackpotValueKind)
     {
         var jackpotFeature = new JackpotMessage
         {
@@ -106,7 +152,9 @@
             jackpotFeature.Jackpots.Add(new JackpotItemMessage
             {
                 Id = item.JackpotId,
-                Value = (long)item.Multiplier
+                Value = jackpotValueKind == Slot408JackpotValueKind.Amount
+                    ? GetJackpotAmount((decimal)item.Multiplier, (decimal)bet.value)
+                    : (long)item.Multiplier
             });
         }
 
